The box tests promise that every operation answers the same directly, with collocation optimization off and through the begin_/end_ pair, but they do not hold the paths to the same expectations. The asynchronous calls often check a different field or argument than the synchronous ones, and the second ontology load repeats the one before it, so a load that did nothing would pass. Box errors are checked for text on one path and box identity on another. Every operation and box error should meet one full expectation on all three paths, and a rejected load should be shown to leave the loaded ontology in place.

The header of these tests states a strong claim: each operation answers the same through a collocated proxy, through a proxy with collocation optimization turned off, and through the begin_/end_ pair. The test bodies support a weaker one. The first two paths share a foreach over two proxies, while the asynchronous path has its own block of assertions written by hand. Nothing ties that block to the loop, and the two have drifted apart.

The mapping test shows this most clearly. In the loop, getDataTableInfo("patients") is checked only for remarks being "Person". In the asynchronous block the same call is checked only for primaryKeyColumns being "id". If the asynchronous answer came back with empty remarks, the present lines would pass, and so would a synchronous answer with the wrong key columns. The column test has the same shape: valueMax "Bob" is checked synchronously and valueMin "Ann" asynchronously, and the select expression and the cardinality are split in the same way.

The ontology test has a subtler hole. The header says the box keeps its loaded ontology between calls, and the loop loads Person/Patient once through each proxy. After the first pass the box already holds Person and Patient. If LoadOntologyWithParameter did nothing at all through the marshalled proxy, the second pass would still find the same classes, the same annotations and a true result from LoadOntology. A comment there says each assertion runs once per invocation path, which is true, but for the load itself the second run proves nothing.

The call order hides one more thing. Each pass calls LoadOntology straight after LoadOntologyWithParameter and only then reads the structure. A box that stored the new path without reloading would be repaired by that next call before anything looked at it. I want one read of the structure between the two.

The remedy is to make it hard to write an uneven check. I introduce a helper, onAllPaths, that takes the direct proxy, the marshalled proxy, the plain call, the asynchronous call and a single check. It applies the plain call to both proxies and the asynchronous call to the direct one, and it passes every answer to the same check. An operation then has one expectation written in one place. The three invocations sit on separate lines of the helper, so a stack trace with line numbers says which path failed.

The obvious alternative is to fill in the missing assertions in the asynchronous blocks by hand. That closes today's gaps, but it doubles the assertions and leaves the next operation open to the same drift. I also considered running the asynchronous pair on the marshalled proxy, which would make a fourth combination. The present tests only ever call begin_ and end_ on the directly cast proxy, so I stay with that; whether the other combination behaves would have to be checked separately.

The structure check needs to grow as well. assertPersonAndPatient is fixed to two names and looks closely only at Patient; for Person it confirms no more than the key. For Animal/Dog/Puppy the test counts three classes and then samples one fact from each of several queries. I turn it into assertOntology, which takes the URL and the class names and checks every class: name, superclasses, annotations, the single property key and its value. It then checks the object property and the annotations of the whole structure as before.

Take Animal/Dog/Puppy as an example. Under the present lines the asynchronous getOntology passes as long as the class map holds three entries, whatever they contain. Under the new lines Animal must have no superclasses, Dog must have Animal, Puppy must have Animal and Dog, and each class must carry its own label and a property value naming the URL that was loaded. The parser test gets the same treatment for chains of one, two and three classes, on all three paths.

For the loads I keep an array of three ways to call LoadOntologyWithParameter, and each way loads Person/Patient and then Animal/Dog/Puppy. Starting from the default Thing, the box therefore goes through six loads, and each differs from the one before it. With a marshalled load that does nothing, the present lines stay green. Under the new lines the third load asks for Person/Patient while the box still holds Animal, Dog and Puppy, and the key comparison fails at once. That comparison comes before LoadOntology is called, so a path that is stored but not loaded is caught too.

Errors have the same unevenness. At present the direct call to getOntologyEntityAnnotations("Nobody") is checked for its message, and the marshalled call to getOntologyEntityProperties("Nobody") is checked for the box identity. The asynchronous mapping failure is checked for its type alone. A second small helper, built on the first, expects a BoxRuntimeError on each path and compares both the identity and the message. I apply it to all three entity queries, the empty path, and the mapping calls for "visits".

There is also a comment saying that an empty path leaves the box with its default ontology, and no assertion backs it. Nothing has been loaded at that point in the test, so the claim can only concern the path. I reword it and follow it with LoadOntology, which must return false because the default names a single class. The old asynchronous check on a fresh box stays, now joined by the other two paths.

The more interesting case is a rejected load after a successful one, and it gets a test of its own. It loads Person/Patient, tries the empty path on all three paths, and then reads the structure. It then calls LoadOntology and reads again. The first read shows that the held ontology survived, and the second shows that the stored path did, which the first could not reveal. The same test pins that "Thing" is unknown both before any load and after another ontology has been loaded.

None of the existing checks should be lost on the way. The values the asynchronous blocks used and the loops did not, such as the "visits" column names, the hasPerson property for "id" and the empty superclasses of Person, become further cases that now run on every path. The mapped properties are also compared by value, so the hospital URL has to arrive and not only the key. The parser's WrongOntologyURL assertions already cover all three paths, and the checks for a wrong type, a missing operation and a missing object concern the target of a call, so I leave both groups as they are.

The servants need no change for any of this; what changes is only how firmly their answers are held. The header gains a sentence on the shared expectation and on the loading order, because someone who adds an operation should know both rules before writing the first assertion. If one of the stricter checks fails once this runs, that is probably a real difference between the paths, and it should be looked into before the expectation is relaxed.

@@ -4,8 +4,10 @@
  * collocation optimization turned off, or through the begin_/end_ asynchronous pair. Every test
  * fixture builds its own communicator and adapter, registers the parser, the ontology box, the
  * mapping box and the column box under fixed identities, and destroys the communicator when
- * disposed. The ontology box keeps its loaded ontology between calls, so within a test the order
- * of load and query calls matters. The last test checks that user exceptions arrive as their own
+ * disposed. Each operation is held to one expectation on all three paths. The ontology box keeps
+ * its loaded ontology between calls, so within a test the order of load and query calls matters;
+ * the loading test always loads another ontology than the one before, so that a load that changes
+ * nothing is noticed. The last test checks that user exceptions arrive as their own
  * types and that calls to the wrong or a missing object fail with Ice's system exceptions.
  */
 using System;
@@ -269,20 +271,52 @@
         }
 
         /// <summary>
-        /// Expects the structure Make builds for Person then Patient. The keys are sorted ordinally
-        /// because the map's iteration order is not relied on.
-        /// </summary>
-        private static void assertPersonAndPatient(OntologyData.OntologyStructure s, string url)
-        {
-            Assert.Equal(new[] { "Patient", "Person" }, s.ontologyClassMap.Keys.OrderBy(k => k, StringComparer.Ordinal));
-            var patient = s.ontologyClassMap["Patient"];
-            Assert.Equal("Patient", patient.name);
-            Assert.Equal(new[] { "Person" }, patient.superClasses);
-            Assert.Equal(new[] { "label:Patient" }, patient.annotations);
-            Assert.Equal(new[] { "xsd:string", url }, patient.dataTypeProperties["hasPatient"]);
+        /// Calls one operation on the direct proxy, on the marshalled proxy and through the
+        /// asynchronous pair, and holds every answer to the same check. Each path has its own line,
+        /// so the stack trace of a failure tells which path it was.
+        /// </summary>
+        private static void onAllPaths<P, T>(P direct, P marshalled, Func<P, T> call, Func<P, T> asynchronous, Action<T> check)
+        {
+            check(call(direct));
+            check(call(marshalled));
+            check(asynchronous(direct));
+        }
+
+        /// <summary>
+        /// Expects the same BoxRuntimeError, with its box identity and its message, on every path.
+        /// </summary>
+        private static void boxErrorOnAllPaths<P>(P direct, P marshalled, string box, string message, Action<P> call, Action<P> asynchronous)
+        {
+            onAllPaths(direct, marshalled,
+                p => Assert.Throws<BoxRuntimeError>(() => call(p)), p => Assert.Throws<BoxRuntimeError>(() => asynchronous(p)),
+                error =>
+                {
+                    Assert.Equal(box, error.boxIdentity);
+                    Assert.Equal(message, error.userMessage);
+                });
+        }
+
+        /// <summary>
+        /// Expects the structure Make builds for the given chain of classes, in every field. The
+        /// keys are sorted ordinally because the map's iteration order is not relied on.
+        /// </summary>
+        private static void assertOntology(OntologyData.OntologyStructure s, string url, params string[] classes)
+        {
+            Assert.Equal(classes.OrderBy(k => k, StringComparer.Ordinal).ToArray(), s.ontologyClassMap.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            for(int i = 0; i < classes.Length; ++i)
+            {
+                var c = s.ontologyClassMap[classes[i]];
+                Assert.Equal(classes[i], c.name);
+                Assert.Equal(classes.Take(i).ToArray(), c.superClasses);
+                Assert.Equal(new[] { "label:" + classes[i] }, c.annotations);
+                Assert.Equal(new[] { "has" + classes[i] }, c.dataTypeProperties.Keys);
+                Assert.Equal(new[] { "xsd:string", url }, c.dataTypeProperties["has" + classes[i]]);
+            }
             var property = s.objectProperties.Single();
-            Assert.Equal(new[] { "relatedTo", "Person", "Patient", "from " + url },
-                new[] { property.name, property.domains.Single(), property.ranges.Single(), property.annotations.Single() });
+            Assert.Equal("relatedTo", property.name);
+            Assert.Equal(classes.Take(1).ToArray(), property.domains);
+            Assert.Equal(classes.Skip(1).ToArray(), property.ranges);
+            Assert.Equal(new[] { "from " + url }, property.annotations);
             Assert.Equal(new[] { url }, s.annotations);
         }
 
@@ -290,13 +324,16 @@
         public void ParserReturnsTheOntologyOnAllThreePaths()
         {
             var prx = Generated.OWLParserPrxHelper.checkedCast(communicator.stringToProxy("parser"));
-            assertPersonAndPatient(prx.parseOntology("http://Person/Patient"), "http://Person/Patient");
             // uncheckedCast is enough because checkedCast has already confirmed the type. Turning
             // off collocation optimization gives a second, separate invocation path to the same
             // servant.
             var marshalled = Generated.OWLParserPrxHelper.uncheckedCast(prx.ice_collocationOptimized(false));
-            assertPersonAndPatient(marshalled.parseOntology("http://Person/Patient"), "http://Person/Patient");
-            assertPersonAndPatient(prx.end_parseOntology(prx.begin_parseOntology("http://Person/Patient")), "http://Person/Patient");
+            foreach(var classes in new[] { new[] { "Thing" }, new[] { "Person", "Patient" }, new[] { "Animal", "Dog", "Puppy" } })
+            {
+                var url = "http://" + string.Join("/", classes);
+                onAllPaths(prx, marshalled, p => p.parseOntology(url), p => p.end_parseOntology(p.begin_parseOntology(url)),
+                    s => assertOntology(s, url, classes));
+            }
         }
 
         [Fact]
@@ -304,86 +341,150 @@
         {
             var prx = Ontology.OntologyFunctionsPrxHelper.checkedCast(communicator.stringToProxy("ontology"));
             var marshalled = Ontology.OntologyFunctionsPrxHelper.uncheckedCast(prx.ice_collocationOptimized(false));
-            // The default single-class ontology is loaded here, and the marshalled proxy below
-            // sees it too because both proxies reach the same servant.
-            Assert.False(prx.LoadOntology());
-            Assert.Equal(new[] { "Thing" }, marshalled.getOntology().ontologyClassMap.Keys);
-            // The second pass reloads the same path through the other proxy, so each assertion
-            // runs once per invocation path.
-            foreach(var p in new[] { prx, marshalled })
-            {
-                p.LoadOntologyWithParameter("http://Person/Patient");
-                Assert.True(p.LoadOntology());
-                assertPersonAndPatient(p.getOntology(), "http://Person/Patient");
-                Assert.Equal(new[] { "xsd:string", "http://Person/Patient" }, p.getOntologyEntityProperties("Person")["hasPerson"]);
-                Assert.Equal(new[] { "label:Person" }, p.getOntologyEntityAnnotations("Person"));
-                Assert.Equal(new[] { "Person" }, p.getOntologyEntitySuperClasses("Patient"));
-            }
-
-            // Reloads through the asynchronous path with three classes, so Puppy's superclasses
-            // are both earlier classes, Animal and Dog.
-            prx.end_LoadOntologyWithParameter(prx.begin_LoadOntologyWithParameter("http://Animal/Dog/Puppy"));
-            Assert.True(prx.end_LoadOntology(prx.begin_LoadOntology()));
-            Assert.Equal(3, prx.end_getOntology(prx.begin_getOntology()).ontologyClassMap.Count);
-            Assert.Equal(new[] { "hasDog" }, prx.end_getOntologyEntityProperties(prx.begin_getOntologyEntityProperties("Dog")).Keys);
-            Assert.Equal(new[] { "label:Puppy" }, prx.end_getOntologyEntityAnnotations(prx.begin_getOntologyEntityAnnotations("Puppy")));
-            Assert.Equal(new[] { "Animal", "Dog" }, prx.end_getOntologyEntitySuperClasses(prx.begin_getOntologyEntitySuperClasses("Puppy")));
+            // The default ontology has a single class, so loading it gives false.
+            onAllPaths(prx, marshalled, p => p.LoadOntology(), p => p.end_LoadOntology(p.begin_LoadOntology()),
+                loaded => Assert.False(loaded));
+            onAllPaths(prx, marshalled, p => p.getOntology(), p => p.end_getOntology(p.begin_getOntology()),
+                s => assertOntology(s, "http://Thing", "Thing"));
+
+            var loads = new Action<string>[]
+            {
+                target => prx.LoadOntologyWithParameter(target),
+                target => marshalled.LoadOntologyWithParameter(target),
+                target => prx.end_LoadOntologyWithParameter(prx.begin_LoadOntologyWithParameter(target))
+            };
+            // Every path loads both chains in turn, so each load replaces a different ontology and
+            // one that does nothing leaves the wrong classes behind.
+            foreach(var load in loads)
+            {
+                foreach(var classes in new[] { new[] { "Person", "Patient" }, new[] { "Animal", "Dog", "Puppy" } })
+                {
+                    var url = "http://" + string.Join("/", classes);
+                    load(url);
+                    // Read before LoadOntology, which would hide a path that was stored but not
+                    // loaded.
+                    assertOntology(prx.getOntology(), url, classes);
+                    onAllPaths(prx, marshalled, p => p.LoadOntology(), p => p.end_LoadOntology(p.begin_LoadOntology()),
+                        loaded => Assert.True(loaded));
+                    onAllPaths(prx, marshalled, p => p.getOntology(), p => p.end_getOntology(p.begin_getOntology()),
+                        s => assertOntology(s, url, classes));
+                    for(int i = 0; i < classes.Length; ++i)
+                    {
+                        var name = classes[i];
+                        var superClasses = classes.Take(i).ToArray();
+                        onAllPaths(prx, marshalled, p => p.getOntologyEntityProperties(name), p => p.end_getOntologyEntityProperties(p.begin_getOntologyEntityProperties(name)),
+                            properties =>
+                            {
+                                Assert.Equal(new[] { "has" + name }, properties.Keys);
+                                Assert.Equal(new[] { "xsd:string", url }, properties["has" + name]);
+                            });
+                        onAllPaths(prx, marshalled, p => p.getOntologyEntityAnnotations(name), p => p.end_getOntologyEntityAnnotations(p.begin_getOntologyEntityAnnotations(name)),
+                            annotations => Assert.Equal(new[] { "label:" + name }, annotations));
+                        onAllPaths(prx, marshalled, p => p.getOntologyEntitySuperClasses(name), p => p.end_getOntologyEntitySuperClasses(p.begin_getOntologyEntitySuperClasses(name)),
+                            found => Assert.Equal(superClasses, found));
+                    }
+                }
+            }
         }
 
         [Fact]
         public void MappingBoxMapsColumnsToEntitiesOnAllThreePaths()
         {
             var prx = Mapping.OntologyMappingFunctionsPrxHelper.checkedCast(communicator.stringToProxy("mapping"));
-            foreach(var p in new[] { prx, Mapping.OntologyMappingFunctionsPrxHelper.uncheckedCast(prx.ice_collocationOptimized(false)) })
-            {
-                Assert.Equal("patients;id=Person", p.getMapping());
-                Assert.Equal("=", p.getMappingSeparatorInner());
-                Assert.Equal(";", p.getMappingSeparatorOuter());
-                Assert.Equal(new[] { "patients" }, p.getDataTablesNames());
-                Assert.Equal("Person", p.getDataTableInfo("patients").remarks);
-                Assert.Equal(new[] { "id", "patients_name" }, p.getColumnsNames("patients"));
-                // Any column other than "id" maps to Patient, so "name" yields the hasPatient
-                // property.
-                Assert.Equal(new[] { "hasPatient" }, p.getOntologyEntityProperties("patients", "name").Keys);
-                Assert.Equal(new[] { "label:Person" }, p.getOntologyEntityAnnotations("patients", "id"));
-                Assert.Equal(new[] { "Person" }, p.getOntologyEntitySuperClasses("Patient"));
-                Assert.Equal("hospital.patients.id", p.GetSourceDataTableId("patients.id"));
-            }
-
-            Assert.Equal("patients;id=Person", prx.end_getMapping(prx.begin_getMapping()));
-            Assert.Equal("=", prx.end_getMappingSeparatorInner(prx.begin_getMappingSeparatorInner()));
-            Assert.Equal(";", prx.end_getMappingSeparatorOuter(prx.begin_getMappingSeparatorOuter()));
-            Assert.Equal(new[] { "patients" }, prx.end_getDataTablesNames(prx.begin_getDataTablesNames()));
-            Assert.Equal(new[] { "id" }, prx.end_getDataTableInfo(prx.begin_getDataTableInfo("patients")).primaryKeyColumns);
-            // Passes because getColumnsNames does not check the table, unlike getDataTableInfo.
-            Assert.Equal(new[] { "id", "visits_name" }, prx.end_getColumnsNames(prx.begin_getColumnsNames("visits")));
-            Assert.Equal(new[] { "hasPerson" }, prx.end_getOntologyEntityProperties(prx.begin_getOntologyEntityProperties("patients", "id")).Keys);
-            Assert.Equal(new[] { "label:Patient" }, prx.end_getOntologyEntityAnnotations(prx.begin_getOntologyEntityAnnotations("patients", "name")));
+            var marshalled = Mapping.OntologyMappingFunctionsPrxHelper.uncheckedCast(prx.ice_collocationOptimized(false));
+            onAllPaths(prx, marshalled, p => p.getMapping(), p => p.end_getMapping(p.begin_getMapping()),
+                text => Assert.Equal("patients;id=Person", text));
+            onAllPaths(prx, marshalled, p => p.getMappingSeparatorInner(), p => p.end_getMappingSeparatorInner(p.begin_getMappingSeparatorInner()),
+                text => Assert.Equal("=", text));
+            onAllPaths(prx, marshalled, p => p.getMappingSeparatorOuter(), p => p.end_getMappingSeparatorOuter(p.begin_getMappingSeparatorOuter()),
+                text => Assert.Equal(";", text));
+            onAllPaths(prx, marshalled, p => p.getDataTablesNames(), p => p.end_getDataTablesNames(p.begin_getDataTablesNames()),
+                names => Assert.Equal(new[] { "patients" }, names));
+            onAllPaths(prx, marshalled, p => p.getDataTableInfo("patients"), p => p.end_getDataTableInfo(p.begin_getDataTableInfo("patients")),
+                info =>
+                {
+                    Assert.Equal("Person", info.remarks);
+                    Assert.Equal(new[] { "id" }, info.primaryKeyColumns);
+                });
+            // Any column other than "id" maps to Patient, so "name" yields the hasPatient property.
+            foreach(var pair in new[] { new { column = "id", entity = "Person" }, new { column = "name", entity = "Patient" } })
+            {
+                onAllPaths(prx, marshalled, p => p.getOntologyEntityProperties("patients", pair.column), p => p.end_getOntologyEntityProperties(p.begin_getOntologyEntityProperties("patients", pair.column)),
+                    properties =>
+                    {
+                        Assert.Equal(new[] { "has" + pair.entity }, properties.Keys);
+                        Assert.Equal(new[] { "xsd:string", "http://hospital" }, properties["has" + pair.entity]);
+                    });
+                onAllPaths(prx, marshalled, p => p.getOntologyEntityAnnotations("patients", pair.column), p => p.end_getOntologyEntityAnnotations(p.begin_getOntologyEntityAnnotations("patients", pair.column)),
+                    annotations => Assert.Equal(new[] { "label:" + pair.entity }, annotations));
+            }
+            onAllPaths(prx, marshalled, p => p.getOntologyEntitySuperClasses("Patient"), p => p.end_getOntologyEntitySuperClasses(p.begin_getOntologyEntitySuperClasses("Patient")),
+                found => Assert.Equal(new[] { "Person" }, found));
             // Person is first in the chain and so has no superclasses.
-            Assert.Empty(prx.end_getOntologyEntitySuperClasses(prx.begin_getOntologyEntitySuperClasses("Person")));
-            Assert.Equal("hospital.visits.id", prx.end_GetSourceDataTableId(prx.begin_GetSourceDataTableId("visits.id")));
+            onAllPaths(prx, marshalled, p => p.getOntologyEntitySuperClasses("Person"), p => p.end_getOntologyEntitySuperClasses(p.begin_getOntologyEntitySuperClasses("Person")),
+                found => Assert.Empty(found));
+            // "visits" passes because neither operation checks the table, unlike getDataTableInfo.
+            foreach(var table in new[] { "patients", "visits" })
+            {
+                onAllPaths(prx, marshalled, p => p.getColumnsNames(table), p => p.end_getColumnsNames(p.begin_getColumnsNames(table)),
+                    names => Assert.Equal(new[] { "id", table + "_name" }, names));
+                onAllPaths(prx, marshalled, p => p.GetSourceDataTableId(table + ".id"), p => p.end_GetSourceDataTableId(p.begin_GetSourceDataTableId(table + ".id")),
+                    id => Assert.Equal("hospital." + table + ".id", id));
+            }
         }
 
         [Fact]
         public void OntologyEnablingColumnGivesItsEntityAndColumnOnAllThreePaths()
         {
             var prx = Related.OntologyEnablingColumnFunctionsPrxHelper.checkedCast(communicator.stringToProxy("name"));
-            foreach(var p in new[] { prx, Related.OntologyEnablingColumnFunctionsPrxHelper.uncheckedCast(prx.ice_collocationOptimized(false)) })
-            {
-                // The key and the select expression both come from the identity "name", not from
-                // anything stored in the servant.
-                Assert.Equal(new[] { "Person", "hasName" }, p.getOntologyEntityProperties()["name"]);
-                Assert.Equal("name", p.getColumnInfo().columnSelectExpression);
-                Assert.Equal("Bob", p.getColumnStatistics().valueMax);
-                Assert.Equal("Ann", p.getDistinctsAndFrequencies().data.Single().value);
-                Assert.Equal("patients", p.GetSourceDataTableId());
-            }
-
-            Assert.Equal(new[] { "name" }, prx.end_getOntologyEntityProperties(prx.begin_getOntologyEntityProperties()).Keys);
-            Assert.Equal(Data.CardinalityEnum.Nominal, prx.end_getColumnInfo(prx.begin_getColumnInfo()).cardinality);
-            Assert.Equal("Ann", prx.end_getColumnStatistics(prx.begin_getColumnStatistics()).valueMin);
-            Assert.Equal(1.0, prx.end_getDistinctsAndFrequencies(prx.begin_getDistinctsAndFrequencies()).data.Single().frequency);
-            Assert.Equal("patients", prx.end_GetSourceDataTableId(prx.begin_GetSourceDataTableId()));
+            var marshalled = Related.OntologyEnablingColumnFunctionsPrxHelper.uncheckedCast(prx.ice_collocationOptimized(false));
+            // The key and the select expression both come from the identity "name", not from
+            // anything stored in the servant.
+            onAllPaths(prx, marshalled, p => p.getOntologyEntityProperties(), p => p.end_getOntologyEntityProperties(p.begin_getOntologyEntityProperties()),
+                properties =>
+                {
+                    Assert.Equal(new[] { "name" }, properties.Keys);
+                    Assert.Equal(new[] { "Person", "hasName" }, properties["name"]);
+                });
+            onAllPaths(prx, marshalled, p => p.getColumnInfo(), p => p.end_getColumnInfo(p.begin_getColumnInfo()),
+                info =>
+                {
+                    Assert.Equal("name", info.columnSelectExpression);
+                    Assert.Equal(Data.CardinalityEnum.Nominal, info.cardinality);
+                });
+            onAllPaths(prx, marshalled, p => p.getColumnStatistics(), p => p.end_getColumnStatistics(p.begin_getColumnStatistics()),
+                statistics =>
+                {
+                    Assert.Equal("Ann", statistics.valueMin);
+                    Assert.Equal("Bob", statistics.valueMax);
+                });
+            onAllPaths(prx, marshalled, p => p.getDistinctsAndFrequencies(), p => p.end_getDistinctsAndFrequencies(p.begin_getDistinctsAndFrequencies()),
+                distincts =>
+                {
+                    Assert.Equal("Ann", distincts.data.Single().value);
+                    Assert.Equal(1.0, distincts.data.Single().frequency);
+                });
+            onAllPaths(prx, marshalled, p => p.GetSourceDataTableId(), p => p.end_GetSourceDataTableId(p.begin_GetSourceDataTableId()),
+                id => Assert.Equal("patients", id));
+        }
+
+        [Fact]
+        public void RejectedLoadLeavesTheOntologyInPlaceOnAllThreePaths()
+        {
+            var prx = Ontology.OntologyFunctionsPrxHelper.checkedCast(communicator.stringToProxy("ontology"));
+            var marshalled = Ontology.OntologyFunctionsPrxHelper.uncheckedCast(prx.ice_collocationOptimized(false));
+            // Before the first load not even the default class is known.
+            boxErrorOnAllPaths(prx, marshalled, "ontology", "unknown entity Thing",
+                p => p.getOntologyEntityAnnotations("Thing"), p => p.end_getOntologyEntityAnnotations(p.begin_getOntologyEntityAnnotations("Thing")));
+            prx.LoadOntologyWithParameter("http://Person/Patient");
+            boxErrorOnAllPaths(prx, marshalled, "ontology", "empty path",
+                p => p.LoadOntologyWithParameter(""), p => p.end_LoadOntologyWithParameter(p.begin_LoadOntologyWithParameter("")));
+            assertOntology(prx.getOntology(), "http://Person/Patient", "Person", "Patient");
+            // Loading again uses the stored path, which the rejected calls must not have replaced.
+            Assert.True(prx.LoadOntology());
+            assertOntology(prx.getOntology(), "http://Person/Patient", "Person", "Patient");
+            boxErrorOnAllPaths(prx, marshalled, "ontology", "unknown entity Thing",
+                p => p.getOntologyEntityAnnotations("Thing"), p => p.end_getOntologyEntityAnnotations(p.begin_getOntologyEntityAnnotations("Thing")));
         }
 
         [Fact]
@@ -399,15 +500,26 @@
             var ontology = Ontology.OntologyFunctionsPrxHelper.checkedCast(communicator.stringToProxy("ontology"));
             var marshalled = Ontology.OntologyFunctionsPrxHelper.uncheckedCast(ontology.ice_collocationOptimized(false));
             // BoxRuntimeError carries both the message text and the identity of the box that
-            // raised it; both are checked across invocation paths.
-            Assert.Equal("unknown entity Nobody", Assert.Throws<BoxRuntimeError>(() => ontology.getOntologyEntityAnnotations("Nobody")).userMessage);
-            Assert.Equal("ontology", Assert.Throws<BoxRuntimeError>(() => marshalled.getOntologyEntityProperties("Nobody")).boxIdentity);
-            // An empty path is rejected at once, so the box keeps its default ontology.
-            Assert.Throws<BoxRuntimeError>(() => ontology.end_LoadOntologyWithParameter(ontology.begin_LoadOntologyWithParameter("")));
+            // raised it; both are checked on every invocation path.
+            boxErrorOnAllPaths(ontology, marshalled, "ontology", "unknown entity Nobody",
+                p => p.getOntologyEntityProperties("Nobody"), p => p.end_getOntologyEntityProperties(p.begin_getOntologyEntityProperties("Nobody")));
+            boxErrorOnAllPaths(ontology, marshalled, "ontology", "unknown entity Nobody",
+                p => p.getOntologyEntityAnnotations("Nobody"), p => p.end_getOntologyEntityAnnotations(p.begin_getOntologyEntityAnnotations("Nobody")));
+            boxErrorOnAllPaths(ontology, marshalled, "ontology", "unknown entity Nobody",
+                p => p.getOntologyEntitySuperClasses("Nobody"), p => p.end_getOntologyEntitySuperClasses(p.begin_getOntologyEntitySuperClasses("Nobody")));
+            // An empty path is rejected before the first load too, so the box still loads its
+            // default single class afterwards.
+            boxErrorOnAllPaths(ontology, marshalled, "ontology", "empty path",
+                p => p.LoadOntologyWithParameter(""), p => p.end_LoadOntologyWithParameter(p.begin_LoadOntologyWithParameter("")));
+            Assert.False(ontology.LoadOntology());
             var mapping = Mapping.OntologyMappingFunctionsPrxHelper.checkedCast(communicator.stringToProxy("mapping"));
-            Assert.Equal("unmapped table visits", Assert.Throws<BoxRuntimeError>(() => mapping.getDataTableInfo("visits")).userMessage);
-            Assert.Equal("mapping", Assert.Throws<BoxRuntimeError>(() => Mapping.OntologyMappingFunctionsPrxHelper.uncheckedCast(mapping.ice_collocationOptimized(false)).getOntologyEntityAnnotations("visits", "id")).boxIdentity);
-            Assert.Throws<BoxRuntimeError>(() => mapping.end_getOntologyEntityProperties(mapping.begin_getOntologyEntityProperties("visits", "id")));
+            var marshalledMapping = Mapping.OntologyMappingFunctionsPrxHelper.uncheckedCast(mapping.ice_collocationOptimized(false));
+            boxErrorOnAllPaths(mapping, marshalledMapping, "mapping", "unmapped table visits",
+                p => p.getDataTableInfo("visits"), p => p.end_getDataTableInfo(p.begin_getDataTableInfo("visits")));
+            boxErrorOnAllPaths(mapping, marshalledMapping, "mapping", "unmapped table visits",
+                p => p.getOntologyEntityAnnotations("visits", "id"), p => p.end_getOntologyEntityAnnotations(p.begin_getOntologyEntityAnnotations("visits", "id")));
+            boxErrorOnAllPaths(mapping, marshalledMapping, "mapping", "unmapped table visits",
+                p => p.getOntologyEntityProperties("visits", "id"), p => p.end_getOntologyEntityProperties(p.begin_getOntologyEntityProperties("visits", "id")));
 
             // checkedCast returns null when the target object is not of the requested type.
             Assert.Null(Generated.OWLParserPrxHelper.checkedCast(communicator.stringToProxy("ontology")));
